The grid test builds two tile rows by hand, and each time it repeats the same three steps: allocate the row, buy storage, then fill and store the filled end. The two copies differ only in count and tile, so they could drift apart. Building a row should be written once. Neither row is checked for its size before the grid and the assignment use it, and that check is wanted.

In the first test, a row is made twice with the same sequence. `Heap.New(16)` allocates it, `BattleTileRowBuy` reserves space for the count, and `BattleTileRowUninitializedFill` writes that many copies of one tile from the buffer pointer at +4. Its return value is then stored at +8 as the filled end. The first copy makes `row` with two copies of `tile`. The second makes `single` with one copy of `other`. The only differences are the count and the tile, yet each copy spells out the offset arithmetic and the `(BattleTile**)` cast again. A comment explains why the end is stored at +8, but only above the first copy.

I want a small static helper next to `Tile` and `Values`, because those are the file's existing way of sharing setup and checks. It takes a count and a tile, runs the three steps, and returns the row. Making it generic over any container would not fit. Rows are the only thing built this way twice, and the grid is filled from a row with a different call. The helper takes its tile by value and passes the address of its own parameter to the fill. That matches what both call sites do now with `&tile` and `&other`. The explanation of the +8 end moves into the helper's summary, so it covers every row it builds.

The count parameter has to match what `BattleTileRowBuy` and `BattleTileRowUninitializedFill` accept. Sizes already compare against `2u`, so the size type is probably unsigned, and I type the count as `uint`. The literals 2 and 1 at the call sites convert to it without trouble. Inside the helper I also assert that `BattleTileRowSize` equals the count. Today nothing checks the source row before `BattleTileGridUninitializedFill` copies it, or the one-tile row before `BattleTileRowAssign` uses it. With the assertion, a bad fill shows up where the row is made instead of later through the grid.

For `Row(2, tile)`, the row's buffer holds two pointers, both to `tile`. Its +8 end sits 8 bytes past the buffer start and its size is 2. This is exactly what the hand-written lines produce. For `Row(1, other)`, the buffer holds one pointer to `other`, the end sits 4 bytes past the start and the size is 1. The later assertion that the assigned second row reads `other` still holds. One ordering detail changes: `Tile(1)` is now called before the row is allocated rather than after. That only changes which addresses come back from the heap. No assertion depends on the order of those addresses. The `NotEqual` between the source row's buffer and the grid row's buffer still compares two separate allocations.

Everything else in the test stays as it is. The names `row`, `tile`, `single` and `other` are kept, so the grid fill, the copy, the assignment and the destruction checks read the same variables.

@@ -41,15 +41,25 @@
         return values;
     }
 
+    /// <summary>
+    /// Makes a row holding count copies of one tile. The fill returns the end of what it wrote,
+    /// and that end is stored at +8 as the row's filled end, so the row's size must come out as
+    /// count.
+    /// </summary>
+    static std.BattleTileRow* Row(uint count, BattleTile* tile)
+    {
+        std.BattleTileRow* row = (std.BattleTileRow*)Heap.New(16);
+        Module.BattleTileRowBuy(row, count);
+        *(int*)((byte*)row + 8) = (int)Module.BattleTileRowUninitializedFill(row, (BattleTile**)*(int*)((byte*)row + 4), count, &tile);
+        Assert.Equal(count, Module.BattleTileRowSize(row));
+        return row;
+    }
+
     [Fact]
     public void A_battle_grid_builds_rows_from_one_assigns_a_row_and_frees_it_all()
     {
-        std.BattleTileRow* row = (std.BattleTileRow*)Heap.New(16);
         BattleTile* tile = Tile(1);
-        // The fill returns the end of what it wrote, and the line below stores that end at +8 as
-        // the row's filled end.
-        Module.BattleTileRowBuy(row, 2);
-        *(int*)((byte*)row + 8) = (int)Module.BattleTileRowUninitializedFill(row, (BattleTile**)*(int*)((byte*)row + 4), 2, &tile);
+        std.BattleTileRow* row = Row(2, tile);
 
         std.BattleTileGrid* grid = (std.BattleTileGrid*)Heap.New(16);
         Module.BattleTileGridBuy(grid, 2);
@@ -67,9 +77,7 @@
         Assert.Equal(2u, Module.BattleTileRowSize(copies + 1));
 
         BattleTile* other = Tile(2);
-        std.BattleTileRow* single = (std.BattleTileRow*)Heap.New(16);
-        Module.BattleTileRowBuy(single, 1);
-        *(int*)((byte*)single + 8) = (int)Module.BattleTileRowUninitializedFill(single, (BattleTile**)*(int*)((byte*)single + 4), 1, &other);
+        std.BattleTileRow* single = Row(1, other);
         // Assigning a one-tile row shrinks the second row to one tile.
         Module.BattleTileRowAssign(second, single);
         Assert.Equal(1u, Module.BattleTileRowSize(second));
